Let a tab be given a new root page while it is on screen. Today SetRootFragmentInfo only stores the new root, so a visible tab keeps its old page until its view happens to be created again, and pages stacked over the old root stay on the back stack even then. The new root should appear at once, or as soon as the tab starts again if its state is already saved, with an empty stack behind it.

SetRootFragmentInfo assigns two fields and returns. The only code that acts on them sits in OnViewCreated, behind the check that _rootFragmentType is not null. For a container that has no view yet this is fine, and CreateTabContainer in TabManager probably uses it that way. For a container whose view already exists, the call has no visible effect, and the new root waits for a view creation that may not come for a long time.

There is a second half to the problem. When the root is finally built, it goes in through Replace on childFragmentContainer without touching the child back stack. Say a tab has root A with B and C pushed over it, and SetRootFragmentInfo is called with D. Under the present lines C stays on screen. If the view is later recreated, D replaces C while the two old entries remain, so pressing back would undo pushes that belong to A and could bring A's pages back. With the change, the same call pops both entries and shows D straight away, leaving a BackStackEntryCount of 0. For a new container with root A and no view, the call still only stores the values, and A appears in OnViewCreated as before.

I want one routine that shows whatever root is pending, used by every moment at which that can happen, rather than a second copy of the creation code inside SetRootFragmentInfo. Clearing _rootFragmentType after use already makes the block safe to run repeatedly, so the routine can keep that check. The pop belongs just before the Replace, after the view model has been assigned, so a view model that fails to load does not cost the user their stacked pages. I call the pop unconditionally instead of checking the entry count first, because PopBackStackImmediate runs pending transactions before it pops; a push that was committed but not yet executed is therefore cleared too. On an empty stack it does nothing.

Saved state is the awkward case. The existing commit allows state loss, but PopBackStackImmediate throws once state is saved. So SetRootFragmentInfo should act only when View exists and IsStateSaved is false. Otherwise the root stays pending, and since a stopped tab can come back without a new view, OnStart has to pick it up as well as OnViewCreated. On an ordinary first start the type has already been cleared, so OnStart finds nothing to do.

A test should pin down four things: a root set before the view exists appears once; a root set on a live tab with two stacked pages replaces them and leaves the count at 0; a root set while stopped appears on the next start; and a later view recreation does not build the root again. One limit remains: calling SetRootFragmentInfo from inside a running child transaction would throw, because the child manager cannot execute transactions recursively. It still has to be checked that no caller does so.

@@ -85,8 +85,23 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // The type is cleared after use, so the root page is added only on the first view
-            // creation after SetRootFragmentInfo.
+            ShowPendingRoot();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Picks up a root that was set while the state was saved.
+            ShowPendingRoot();
+        }
+
+        /// <summary>
+        /// Shows the root page given to SetRootFragmentInfo, unless it has been shown already.
+        /// </summary>
+        private void ShowPendingRoot()
+        {
+            // The type is cleared after use, so the root page is added only once after each
+            // SetRootFragmentInfo.
             if (_rootFragmentType != null)
             {
                 var fragmentTag = _rootFragmentType.FragmentJavaName();
@@ -101,6 +116,9 @@
                 {
                     fragment.ViewModel = _viewModelLoaderLazy.Value.LoadViewModel(_rootFragmentRequest, null, null);
                 }
+                // Pages stacked over an earlier root go with it. This also runs pushes that are
+                // still pending, so they are popped too.
+                ChildFragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
                 // The Java name is used as the tag so tag lookups such as
                 // TabPresenter.FindFragmentInChildren can find the page. Running pending
                 // transactions at once makes the root visible to CurrentlyVisibleFragment right
@@ -111,10 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the root page of the tab. If the view exists, the new root replaces the current
+        /// pages at once; otherwise it is shown when the view is created.
+        /// </summary>
         public void SetRootFragmentInfo(Type rootFragmentType, MvxViewModelRequest request)
         {
             _rootFragmentType = rootFragmentType;
             _rootFragmentRequest = request;
+            // The back stack can't be popped once the state is saved; OnStart shows the root then.
+            if (View != null && !ChildFragmentManager.IsStateSaved)
+            {
+                ShowPendingRoot();
+            }
         }
 
         public bool HasItemsInBackStack()
